When opening a hardware remediation case runs into an error, the UI can be left with nothing but an ack: no status reply goes out and the IoT plugin hears nothing. This also happens when the case already exists and only reading its details fails.

Every create-case request should end in a status reply and an IoT notice that agree. An error before a case id is known should count as failed and no longer reach the caller of Invoke. A case that exists should be reported as created, with unreadable details sent as null. The IoT plugin should be told even if sending the reply fails.

Invoke runs in a straight line at present. It acks if asked, calls CreateCaseStatus, sends what comes back, logs, and calls NotifyIotPluginOnCaseCreationCompletion with the same reply object. Nothing in that line catches anything, so whatever CreateCaseStatus throws leaves Invoke before the send. The client, which may already hold an ack, then gets no status, and the IoT plugin gets neither Completed nor Failed.

The cause is that CreateCaseStatus does two jobs. It forms the reply, and in the same body it reads the onsite choice, blocks on case creation, handles throttling and gathers issue and case data. The reply can therefore only leave if all of that succeeds. The notification has the same dependency one step later, because it takes the status from response.MessageHeader.Status and casts the case list back out of the message entries.

The errors fall into two groups with different meanings. If something fails before a case id is known, the honest answer is a failed case. If it fails afterwards, for instance while GetLastHwIssueTime or GetCaseCreatedDetails runs, the case exists. Answering "failed" there invites the user to ask again, which probably leads to a second case or to throttling. So one blanket failure reply is wrong, and I need to remember how far the request got.

I therefore want a small private type, CaseCreationOutcome, that holds whether a case was created and the data read for it. CreateCase fills it, CreateCaseStatus turns it into a reply, and the notification reads it directly. Invoke creates the object itself and passes it in, rather than receiving it as a return value, because a return value is lost when the method throws. IsCreated is set as soon as the case id test passes, so an error after that point leaves a true flag and whatever has been read so far.

A simpler idea is to wrap the call to CreateCaseStatus in a try and build an empty failed reply in the catch. That covers the first group but misreports the second, and it forms the reply in two places. Another is a catch around every single read. That keeps a little more data when one read fails, but it is a lot of repeated handling for three values, and a single catch in Invoke already gives the right status in both groups.

With a single catch, the order of the reads matters, because the ones after a failure are skipped. Today the case details are read last. I read them first, since the SRNumber in them is what the IoT plugin receives with Completed, while the issue list and its time only fill the UI reply. These calls look like plain reads, so the order among them should probably not matter, but that is worth confirming in the diagnostics processor.

Take a request where the blocking creation call throws. Under the present lines the exception passes through CreateCaseStatus and Invoke, SendMessageToExternalClient is never reached, and no notification is made. Under the new lines the catch logs it, IsCreated is still false, the reply carries Status false with none of the three entries, and the IoT plugin is sent Failed with an empty string.

Now take a request where the first case has CaseId "C1", its details hold SRNumber "S1", and GetLastHwIssueTime throws. At present this again ends without a reply or a notification, although case C1 is open. With the outcome object, IsCreated is true, the case list and the issue list are set, and only the time is null. The reply has Status true with all three keys, and the IoT plugin is sent Completed with "S1".

I keep all three keys in every successful reply and let an unread value be null, rather than leaving the key out. The HwIssue value can already be null today, because the result of GetHardwareIssueDetails is only checked before grouping. For the other two a null in place of an exception is new, so whether the UI copes with a null LastHwIssueTime or IssueCaseDetails still has to be checked on that side. It is still better placed with a created status and a gap than with silence.

The throttling check needs a small correction for the same purpose. It calls Equals on ErrorDescription, so a result with a blank CaseId and no description throws there. The new catch would turn that into a failed reply anyway, but it would log an ordinary refusal as an exception. The static string.Equals compares the same two values without that: "CaseThrottling" still leads to GetLatestCaseDetail, and a null description simply falls through to the case id test and counts as not created.

Sending is the other step that can stand between a finished case and the IoT plugin. Today an exception from SendMessageToExternalClient skips the notification. The outcome of the case does not depend on the client receiving it, so I put the notification in a finally block. I do not catch the send error, so it still reaches the caller of Invoke as it does now. The notification swallows its own exceptions, which matters more here, because one escaping from a finally would replace the send error. Its comment says the reply has already been sent, which no longer always holds, so I reword it.

In the notification itself the cast out of the message entries goes away, and the case list is read with a null-conditional. An empty list already leads to Completed with a null SRNumber, and a list that could not be read now gives the same. Today a null list would throw inside the try, and the IoT plugin would be told nothing about a case that exists.

The handler is registered as a singleton, so I keep the outcome as a local in Invoke and not in a field; a field could mix two requests if they ever overlap. Forming the reply now happens after the case work instead of before it, so the "Forming message" log line comes later for a request, and any timestamp the reply helper sets would probably be later too. The command mapping of the reply and the order of its three entries stay the same.

Tests should use fakes for the diagnostics processor, the alert plugin, the IoT plugin and the router. One should make creation throw and expect a single reply with Status false, one Failed notice and no exception from Invoke. Another should return a case id and make the issue time throw, expecting Status true, a null time, the case list intact and Completed with the first SRNumber. A third should make the router throw on the status reply and expect both the notice and the router's own exception. The ordinary success and the throttled case with a stored id should be pinned too, with unchanged reply contents.

@@ -1,10 +1,10 @@
 /*
  * Handles a UI request to open a hardware remediation support case and replies with the outcome.
- * Invoke acks the request if asked, builds the reply in CreateCaseStatus, sends it to the external
- * client, and only then notifies the IoT plugin. That notification reads the status and case
- * details back out of the same reply object. CreateCaseStatus blocks on case creation, falls back
- * to the latest stored case when creation was throttled, and attaches issue and case data only on
- * success.
+ * Invoke acks the request if asked, creates the case, sends the reply to the external client and
+ * then notifies the IoT plugin, even if the send failed. Reply and notification are both built from
+ * one CaseCreationOutcome. CreateCase blocks on case creation, falls back to the latest stored case
+ * when creation was throttled, and reads issue and case data only on success. An error before a
+ * case id is known means a failed case; a later one only leaves data out of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// What one case request led to. The reply to the UI and the IoT notification are both
+        /// built from it.
+        /// </summary>
+        private sealed class CaseCreationOutcome
+        {
+            /// <summary>
+            /// Set as soon as a case id is known. The data below is read after that, so any of it can
+            /// still be null while this is true.
+            /// </summary>
+            public bool IsCreated { get; set; }
+            public List<IssueCaseDetails> IssueCases { get; set; }
+            public List<HardwareIssue> HardwareIssues { get; set; }
+            public object LastHwIssueTime { get; set; }
+        }
+
+        #endregion
+
         #region public Constructor
 
         public HwRemediationCreateCaseHandler(IPluginResolver pluginResolver, IUICoreProcessor processor, IHardwareDiagsProcessor hardwareDiagsProcessor, IMessageRouterManager messageRouter) : base(messageRouter)
@@ -68,26 +88,41 @@
                 SendAckMessageToExternalClient(message);
             }
 
-            BaseModel createCaseResponse = CreateCaseStatus(message);
-
-            // The IoT notification after this send reuses this response object, so the keys added
-            // in CreateCaseStatus must stay in place.
-            MessageRouter.SendMessageToExternalClient(createCaseResponse);
-
-            Logger.Info($"Response sent for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
-
-            NotifyIotPluginOnCaseCreationCompletion(createCaseResponse);
+            CaseCreationOutcome outcome = new CaseCreationOutcome();
+            try
+            {
+                CreateCase(message, outcome);
+            }
+            catch (Exception ex)
+            {
+                // The outcome keeps what was known before the error: without a case id the request is
+                // answered as failed, with one it is answered as created but with data missing.
+                Logger.Error(string.Format("Exception occurred while creating the case. Details: {0}", ex.Message));
+            }
+
+            try
+            {
+                MessageRouter.SendMessageToExternalClient(CreateCaseStatus(message, outcome));
+
+                Logger.Info($"Response sent for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
+            }
+            finally
+            {
+                // The case outcome stands whether or not the reply could be sent.
+                NotifyIotPluginOnCaseCreationCompletion(outcome);
+            }
         }
         #endregion
 
         #region private methods
 
         /// <summary>
-        /// This method creates a case and returns the hardware issues along with CaseDetails 
+        /// This method forms the reply: the case status and, for a created case, the hardware issues along with CaseDetails
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="outcome"></param>
         /// <returns></returns>
-        private BaseModel CreateCaseStatus(BaseModel request)
+        private BaseModel CreateCaseStatus(BaseModel request, CaseCreationOutcome outcome)
         {
             Logger.Info($"Forming message for MessageID-{request.MessageHeader.MessageID} and Command-{request.MessageHeader.Command}");
             // The reply carries the case-create-status command mapping, not the request's own
@@ -95,6 +130,26 @@
             BaseModel response = UiPluginHelper.FormBaseModelReponseToUI(new CommandMapping { MessageID = UIAgentCommandMapping.HwRemediationCaseCreateStatusHandler.MessageID, Command = UIAgentCommandMapping.HwRemediationCaseCreateStatusHandler.Command }
                                                                                 , null, null);
 
+            response.MessageHeader.Status = outcome.IsCreated;
+
+            if (outcome.IsCreated)
+            {
+                // A created case always carries all three keys; a value that could not be read is null.
+                response.MessageHeader.Message.Add(EHardwareIssue.LastHwIssueTime.ToString(), outcome.LastHwIssueTime);
+                response.MessageHeader.Message.Add(EHardwareIssue.HwIssue.ToString(), outcome.HardwareIssues);
+                response.MessageHeader.Message.Add(EHardwareIssue.IssueCaseDetails.ToString(), outcome.IssueCases);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the case and records in the outcome whether there is one and the data that goes with it
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="outcome"></param>
+        private void CreateCase(BaseModel request, CaseCreationOutcome outcome)
+        {
             //Get IsCruOnsite from UI
             bool isCruOnsite = Processor.IsCRUOnsiteChecked(request);
             // Blocks the calling thread on the async call; ConfigureAwait(false) keeps the
@@ -105,7 +160,7 @@
             /* If case creation was throttled, the latest created case is retrieved instead */  
             if (caseDetails != null && caseDetails.Count != 0 && string.IsNullOrWhiteSpace(caseDetails.First().CaseId))
             {
-                if (caseDetails.First().ErrorDescription.Equals(EAlertStatus.CaseThrottling.ToString()))
+                if (string.Equals(caseDetails.First().ErrorDescription, EAlertStatus.CaseThrottling.ToString()))
                 {
                     Logger.Info("Retrieving last created case detail."); 
                     caseDetails = HardwareDiagsProcessor.GetLatestCaseDetail();
@@ -113,11 +168,13 @@
             }
             // Success needs a non-empty list whose first entry has a non-blank CaseId; a throttled
             // result replaced by a stored case with an id also counts as success.
-            bool status = caseDetails != null && caseDetails.Count != 0 && !String.IsNullOrWhiteSpace(caseDetails.First().CaseId);
-            response.MessageHeader.Status = status;
-
-            if (status)
-            {
+            outcome.IsCreated = caseDetails != null && caseDetails.Count != 0 && !String.IsNullOrWhiteSpace(caseDetails.First().CaseId);
+
+            if (outcome.IsCreated)
+            {
+                // Read first, so that the IoT notification still has its SRNumber if a later read fails.
+                outcome.IssueCases = (List<IssueCaseDetails>)HardwareDiagsProcessor.GetCaseCreatedDetails(isCruOnsite);
+
                 List<HardwareIssue> HwIssue = HardwareDiagsProcessor.GetHardwareIssueDetails();
                 if (HwIssue != null && HwIssue.Count != 0)
                 {
@@ -126,31 +183,24 @@
                     HwIssue = HwIssue.GroupBy(x => x.Commodity).Select(x => x.FirstOrDefault()).ToList();
                 }
 
-                response.MessageHeader.Message.Add(EHardwareIssue.LastHwIssueTime.ToString(), HardwareDiagsProcessor.GetLastHwIssueTime());
-                response.MessageHeader.Message.Add(EHardwareIssue.HwIssue.ToString(), HwIssue);
-                // NotifyIotPluginOnCaseCreationCompletion later reads this entry back and casts it
-                // to List<IssueCaseDetails>.
-                response.MessageHeader.Message.Add(EHardwareIssue.IssueCaseDetails.ToString(), HardwareDiagsProcessor.GetCaseCreatedDetails(isCruOnsite));
-            }
-
-            return response;
+                outcome.HardwareIssues = HwIssue;
+                outcome.LastHwIssueTime = HardwareDiagsProcessor.GetLastHwIssueTime();
+            }
         }
 
        /// <summary>
         /// Notifies IotPlugin of the case creation result
         /// </summary>
-        /// <param name="response"></param>
-        private void NotifyIotPluginOnCaseCreationCompletion(BaseModel response)
+        /// <param name="outcome"></param>
+        private void NotifyIotPluginOnCaseCreationCompletion(CaseCreationOutcome outcome)
         {
             try
             {
-                // Mirrors the flag set in CreateCaseStatus; the IssueCaseDetails key read below is
-                // added only when it is true.
-                if(response.MessageHeader.Status)
-                {
-                    List<IssueCaseDetails> issueCaseDetails = (List<IssueCaseDetails>)response.MessageHeader.Message[EHardwareIssue.IssueCaseDetails.ToString()];
-                    // Sends the first case's SRNumber, or null when the case list is empty.
-                    IotPlugin.SendIotHWRemediationStatusAsync(IotCaseCreationStatus.Completed, issueCaseDetails.FirstOrDefault()?.SRNumber);
+                if(outcome.IsCreated)
+                {
+                    // Sends the first case's SRNumber, or null when the case list is empty or could
+                    // not be read.
+                    IotPlugin.SendIotHWRemediationStatusAsync(IotCaseCreationStatus.Completed, outcome.IssueCases?.FirstOrDefault()?.SRNumber);
                 }
                 else
                 {
@@ -159,8 +209,8 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so a notification problem never affects the
-                // reply, which has already been sent.
+                // The error is logged and swallowed. Either the reply has been sent by now, or its own
+                // error is on the way to the caller and must not be replaced by this one.
                 Logger.Error(string.Format("Exception occurred while Notifying IotPlugin On CaseCreation Completion. Details: {0}", ex.Message));
             }
         }
